A command-box image always appears at its own pixel size, even when it is bigger than the cell it sits in. It is centred by a negative offset and clipped, so the edges of a large skin image are cut off. The centring is also worked out only once, when the panel is built, so if the cell is later resized the picture stays where it was. Images larger than their cell should be scaled down to fit, keeping their proportions, and the picture should stay centred whenever the cell changes size. Images that already fit should look exactly as they do now.

Today the constructor loads the image and gives the PictureBox the image's own width and height. It then sets the panel to the requested w and h and places the picture box once, at half the difference between cell and image. For an image that fits, this centres it. For an image larger than the cell, the offset goes negative and the panel clips the overflow, as the existing comment admits. Nothing recomputes the position afterwards, so a later change to the panel's Width or Height leaves the picture off centre.

Both faults come from the layout living inline in the constructor and from tying the picture box's size strictly to the image. I want the layout in one private method that the constructor calls and that a resize override also calls. It computes the displayed size and the centred position from the current Width and Height each time.

For the scaling I set the picture box's SizeMode to PictureBoxSizeMode.Zoom and size the box myself. When the image fits in both directions, the box keeps the image's pixel size and Zoom draws it at 1:1, so nothing changes for the common case. When either side is too big, I take the smaller of the two ratios, cell width over image width and cell height over image height, and scale both sides by it, so the aspect ratio holds. Truncating to int and flooring at 1 keeps a degenerate zero-sized cell from producing an empty box. I am not using SizeMode alone with the box stretched to the whole cell. That would change the clickable area for images that fit, so clicks in the empty margin would start reaching the command. Sizing the box keeps the hit area equal to the drawn picture, as it is now.

A concrete case: in a 100x40 cell a 60x20 image still gets a 60x20 box at (20,10), as before. A 200x50 image in the same cell currently gets a 200x50 box at (-50,-5), with half of it cut off. With the new layout the ratio is min(0.5, 0.8) = 0.5, so the box is 100x25, placed at (0, 7) because (40 − 25) / 2 truncates to 7. The whole image is visible.

The resize override calls base.OnResize first and then lays out again. There is one ordering trap: the Panel base constructor may well resize the control before this class's constructor has created the picture box. So the layout method returns early while pictureBox is still null. I keep the expectation that GenericUtility.LoadImage returns an image. A null image would have failed in the constructor before and still fails there now, so I do not hide that case behind a second guard.

Setting this.Width and this.Height in the constructor already raises resizes, which lay the picture out. The first of them runs against the panel's default height, and the second corrects it. But if w and h happen to equal the panel's current size, no resize event fires at all. So the constructor still calls the layout method explicitly after setting the size, in the place where it used to set Location. The old comment about negative offsets and clipping becomes false and moves, rewritten with both examples, next to the computation. The comment about LoadImage moves with the code that depends on it.

The public Img property keeps returning the loaded image at its original size, not the scaled one. Its summary should say so, because a caller might otherwise assume the property reflects what is on screen. The mouse forwarding is untouched: MouseDown with a single left click and DoubleClick are still re-raised as the panel's events, so the command panel's hookup keeps working. GUIPanelCreator still constructs the panel with (lbi, w, h) exactly as it does now.

A test should build the panel with a small image and a large one and check the picture box bounds: unchanged size and centred position for the small one, and fitted size, preserved ratio and centring for the large one. It should then change the panel's Width and check that the box re-centres. One more case is a cell exactly the image's size, where the box should sit at (0,0) with no scaling.

@@ -19,7 +19,7 @@
         private Image img;
 
         /// <summary>
-        /// Gets the image
+        /// Gets the image as loaded, at its own pixel size, even when it is shown scaled down to fit the cell
         /// </summary>
         public Image Img
         {
@@ -32,10 +32,8 @@
             this.pictureBox = new PictureBox();
             this.img = GenericUtility.LoadImage(Path.Combine(GenericUtility.SkinFolder, cbi.ImgName));
             this.pictureBox.Image = this.img;
-            // The picture box takes the image's own pixel size, not the cell size, so LoadImage
-            // must return an image here.
-            this.pictureBox.Width = pictureBox.Image.Width;
-            this.pictureBox.Height = pictureBox.Image.Height;
+            // The picture is drawn zoomed so that a scaled-down box keeps the image's proportions.
+            this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox.MouseDown -= new MouseEventHandler(pictureBox_MouseDown);
             this.pictureBox.MouseDown += new MouseEventHandler(pictureBox_MouseDown);
             this.pictureBox.DoubleClick -= new EventHandler(pictureBox_DoubleClick);
@@ -43,10 +41,41 @@
             this.Controls.Add(this.pictureBox);
             this.Width = w;
             this.Height = h;
-            // Centres the picture: a 100x40 cell with a 60x20 image puts it at (20,10); an image
-            // larger than the cell gets a negative offset and is clipped.
-            this.pictureBox.Location = new Point((this.Width - pictureBox.Width) / 2, (this.Height - pictureBox.Height) / 2);
+            // Setting Width and Height re-lays the picture out through OnResize, but a cell that
+            // already has the requested size raises no resize, so lay it out once more here.
+            this.LayoutPicture();
             this.BackColor = Color.Transparent;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutPicture();
+        }
+
+        /// <summary>
+        /// Sizes the picture box to the image, scaled down to fit the cell if needed, and centres it
+        /// </summary>
+        private void LayoutPicture()
+        {
+            // The base constructor may resize the panel before the picture box exists.
+            if (this.pictureBox == null)
+            {
+                return;
+            }
+            // LoadImage must return an image here.
+            int picW = this.img.Width;
+            int picH = this.img.Height;
+            if (picW > this.Width || picH > this.Height)
+            {
+                double scale = Math.Min((double)this.Width / picW, (double)this.Height / picH);
+                picW = Math.Max(1, (int)(picW * scale));
+                picH = Math.Max(1, (int)(picH * scale));
+            }
+            this.pictureBox.Size = new Size(picW, picH);
+            // Centres the picture: a 100x40 cell with a 60x20 image puts it at (20,10); a 200x50
+            // image in the same cell is shown at 100x25 and placed at (0,7).
+            this.pictureBox.Location = new Point((this.Width - picW) / 2, (this.Height - picH) / 2);
         }
 
         private void pictureBox_DoubleClick(object sender, EventArgs e)
